The polygon helpers each walk a polygon's edges themselves. Four methods do it: matching an outline edge, checking a polyline overlap, clipping a line to a polygon, and collecting edge hits. Each rebuilds "consecutive points, then the closing edge from first to last point" with its own index arithmetic. Most write the closing edge as a second copy of the loop body. This duplication makes each method longer than its logic and invites the copies to drift apart. The edge sequence should be produced in one place, and every result and exception for callers should stay exactly as it is today.

Four methods walk a polygon edge by edge today, and none shares the work. FindMatchingPolygonEdge walks this.Outline.Points from index 1 and builds a segment from index - 1 to index. If nothing overlaps, it builds the closing edge from Points[0] to Points[Count - 1] and runs the same overlap test and orientation logic again, almost line for line. OverlapsPolyline has the same loop plus a separate closing block. ClipLineToPolygon does the same, with the intersection test written twice. GetNearestEdgeHits folds the closing edge into one loop by running index1 up to Count inclusive and branching inside.

The edge sequence is identical in all four. It goes point 0 to 1, 1 to 2, and so on to the last point, then a closing edge that starts at point 0 and ends at the last point. The closing edge is not written last-to-first. That orientation matters, because FindMatchingPolygonEdge measures distances from nearest.Point1 to pick an orientation. So what is repeated is a single concept, the ordered edge list of a closed polygon. I want that list built once and consumed by each method.

I considered having each method keep its loop and share only the per-edge test. That would still leave four copies of the index arithmetic and of the closing-edge special case, which is where the copies are most likely to drift. A helper that returns the edges as a list, closing edge last, removes the arithmetic entirely. Each method then keeps only what is specific to it: the overlap test, the orientation choice, the intersection test, or the farthest-hit bookkeeping. I make the helper static and take IList, because ArrayList arguments come in directly and polygon Points collections are probably ArrayList as well.

The behaviour must not move, so I went through each method's edge cases. For a polygon with a single point, the loops build no forward edge and only the closing edge, a zero-length edge from point 0 to point 0, is tried. The helper produces exactly that one edge. For two points, the old code tries the forward edge and then the closing edge, which is the same edge again. The helper also yields both.

An empty point list needs the most care. FindMatchingPolygonEdge, OverlapsPolyline and ClipLineToPolygon all end up indexing element 0 of an empty ArrayList in their closing-edge step, which throws ArgumentOutOfRangeException. The helper builds the closing edge unconditionally from points[0], so it throws the same exception for them. GetNearestEdgeHits with an empty poly never enters its loop and returns an empty list. To keep that, it returns its empty list before asking for edges when poly.Points.Count is zero. That check comes after line2 is constructed, as before, so the order of work is unchanged.

FindMatchingPolygonEdge has the subtlest contract. On a match it reverses the edge when seg.Point1 lies farther from the edge's Point1 than seg.Point2 does. On no match, its doc says nearest still holds the closing edge. The rewritten loop assigns nearest = edge before testing each edge and breaks on the first match. After an unsuccessful full pass, nearest is the last edge in the list, which is the closing edge. The reversed edge is built from edge.Point2 and edge.Point1, which are the same points the old code took from Points[index] and Points[index - 1]. The final equal-or-greater Y swap comes after the region and still applies. The initial nearest = new TSG.LineSegment() has to stay, because the compiler cannot prove that the foreach assigns the out parameter.

ClipLineToPolygon has one extra rule: the closing edge is tried only when the open edges produced fewer than two hits. I walk the list by index and stop when the current index is the last one and pointList already holds two or more points. For a one-point polygon, the list has one entry and pointList is empty, so the closing edge is still tried, just as the old pointList.Count < 2 block did. The intersection condition is copied unchanged: result not null, the hit inside the edge per IsPointInLineSegment2D, and nearer than maxLength to line.Origin. So the order of pointList and the later span-end logic see exactly what they saw before.

GetNearestEdgeHits becomes a foreach over the edges. It builds line1 from each edge's two points instead of from the branch on index1. Its doc comment already says every edge is tried, closing edge included, and that remains literally true.

An example for FindMatchingPolygonEdge: take an outline (0,0), (10,0), (10,10), (0,10) and seg (0,2) to (0,8). Today the first three edges give no shared points. The closing-edge block builds (0,0) to (0,10), and both seg ends lie on it, so HasOverlapPoints is true. num1 is 2 and num2 is 8, so no reversal. The Y test 0 ≥ 10 fails, and the result is true with (0,0) to (0,10). Under the new loop, the helper yields the same four edges in the same order, the fourth matches, and the result is identical.

An example for ClipLineToPolygon: the same rectangle, a line with Origin (2,5) and Direction (6,0), and ClipSolid large enough that maxLength does not cut anything off. The bottom and top edges run parallel to the line, and I expect them to give no intersection. The right edge gives (10,5), so only one hit comes from the open edges, and the closing edge (0,0) to (0,10) adds (0,5). With lineLength 6, the first hit is 8 from the origin, so Point1 stays (10,5). The second hit is 8 from Origin + Direction, so Point2 stays (0,5). The new code reaches the closing edge at index 3 with pointList.Count equal to 1, tests it, and gives the same (10,5) to (0,5).

One small difference in work: all edges are now built before any test, where FindMatchingPolygonEdge and OverlapsPolyline used to stop building at the first match. Outlines and bounding boxes here have a handful of points, so constructing a few extra LineSegment objects is negligible. The observable results do not depend on it.

I deliberately leave the per-method semantics alone. I do not reconsider ClipLineToPolygon using only its first two hits, or GetNearestEdgeHits never keeping a hit exactly at line.Point1. Those are contracts of the methods, not of the traversal, and folding changes to them into this rewrite would make it impossible to tell whether a caller's different result came from the new walk.

Callers pass this.Outline-based segments, bounding-box point lists and hole polygons through these methods from the drawer's other parts. The signatures of FindMatchingPolygonEdge, OverlapsPolyline, ClipLineToPolygon and GetNearestEdgeHits stay as they are, so those calls compile and behave as before.

A test should pin down the helper's output for zero, one, two and four points, including the Point1 of the closing edge and the exception on an empty list. It should also check four behaviours: FindMatchingPolygonEdge matching on the closing edge, and returning the closing edge with false when nothing matches; ClipLineToPolygon skipping the closing edge once two hits exist; and GetNearestEdgeHits returning an empty list for an empty polygon.

@@ -83,6 +83,20 @@
 		return index;
 	}
 	/// <summary>
+	/// Lists the edges of a closed polygon in walking order: point 0 to 1, 1 to 2 and so on, with
+	/// the closing edge appended at the end. The closing edge runs from the first point to the last
+	/// one, so its Point1 is the first point. A single point gives one zero-length edge, and an
+	/// empty list fails on the closing edge just as indexing it directly would.
+	/// </summary>
+	private static List<TSG.LineSegment> GetPolygonEdges(IList points)
+	{
+		List<TSG.LineSegment> edges = new List<TSG.LineSegment>();
+		for (int index = 1; index < points.Count; ++index)
+			edges.Add(new TSG.LineSegment(points[index - 1] as TSG.Point, points[index] as TSG.Point));
+		edges.Add(new TSG.LineSegment(points[0] as TSG.Point, points[points.Count - 1] as TSG.Point));
+		return edges;
+	}
+	/// <summary>
 	/// Finds the first outline edge, with the closing edge tried last, that overlaps seg along a
 	/// stretch rather than touching it at one point. Returns false when none does, and nearest then
 	/// still holds the closing edge.
@@ -92,30 +106,18 @@
 		bool flag = false;
 		List<TSG.Point> overlapPoints = new List<TSG.Point>();
 		nearest = new TSG.LineSegment();
-		int index;
-		for (index = 1; index < this.Outline.Points.Count; ++index)
-		{
-			nearest = new TSG.LineSegment(this.Outline.Points[index - 1] as TSG.Point, this.Outline.Points[index] as TSG.Point);
-			if (HasOverlapPoints(seg, nearest, ref overlapPoints))
-			{
-				double num1 = Distance.PointToPoint(seg.Point1, nearest.Point1);
-				double num2 = Distance.PointToPoint(seg.Point2, nearest.Point1);
+		// The closing edge comes last, so after an unsuccessful pass nearest holds it.
+		foreach (TSG.LineSegment edge in GetPolygonEdges(this.Outline.Points))
+		{
+			nearest = edge;
+			if (HasOverlapPoints(seg, edge, ref overlapPoints))
+			{
+				double num1 = Distance.PointToPoint(seg.Point1, edge.Point1);
+				double num2 = Distance.PointToPoint(seg.Point2, edge.Point1);
 				if (Compare.GT(num1, num2))
-					nearest = new TSG.LineSegment(this.Outline.Points[index] as TSG.Point, this.Outline.Points[index - 1] as TSG.Point);
+					nearest = new TSG.LineSegment(edge.Point2, edge.Point1);
 				flag = true;
 				break;
-			}
-		}
-		if (!flag)
-		{
-			nearest = new TSG.LineSegment(this.Outline.Points[0] as TSG.Point, this.Outline.Points[this.Outline.Points.Count - 1] as TSG.Point);
-			if (HasOverlapPoints(seg, nearest, ref overlapPoints))
-			{
-				double num1 = Distance.PointToPoint(seg.Point1, nearest.Point1);
-				double num2 = Distance.PointToPoint(seg.Point2, nearest.Point1);
-				if (Compare.GT(num1, num2))
-					nearest = new TSG.LineSegment(this.Outline.Points[this.Outline.Points.Count - 1] as TSG.Point, this.Outline.Points[0] as TSG.Point);
-				flag = true;
 			}
 		}
 		// Point1 always ends up at the lower Y. For a horizontal edge the equal-Y test still
@@ -244,21 +246,13 @@
 	{
 		bool flag = false;
 		List<TSG.Point> overlapPoints = new List<TSG.Point>();
-		TSG.LineSegment segPoly;
-		for (int index = 1; index < poly.Count; ++index)
-		{
-			segPoly = new TSG.LineSegment(poly[index - 1] as TSG.Point, poly[index] as TSG.Point);
+		foreach (TSG.LineSegment segPoly in GetPolygonEdges(poly))
+		{
 			if (HasOverlapPoints(seg, segPoly, ref overlapPoints))
 			{
 				flag = true;
 				break;
 			}
-		}
-		if (!flag)
-		{
-			segPoly = new TSG.LineSegment(poly[0] as TSG.Point, poly[poly.Count - 1] as TSG.Point);
-			if (HasOverlapPoints(seg, segPoly, ref overlapPoints))
-				flag = true;
 		}
 		return flag;
 	}
@@ -274,16 +268,13 @@
 		TSG.LineSegment segment;
 		double maxLength = Distance.PointToPoint(this.ClipSolid.MinimumPoint, this.ClipSolid.MaximumPoint);
 		List<TSG.Point> pointList = new List<TSG.Point>();
-		for (int index = 1; index < polygon.Count; ++index)
-		{
-			segment = new TSG.LineSegment(polygon[index - 1] as TSG.Point, polygon[index] as TSG.Point);
-			result = Intersection.LineToLine(line, new TSG.Line(segment.Point1, segment.Point2));
-			if (result != null && Geo.IsPointInLineSegment2D(segment.Point1, segment.Point2, result.Point1) && Compare.LT(Distance.PointToPoint(result.Point1, line.Origin), maxLength))
-				pointList.Add(result.Point1);
-		}
-		if (pointList.Count < 2)
-		{
-			segment = new TSG.LineSegment(polygon[0] as TSG.Point, polygon[polygon.Count - 1] as TSG.Point);
+		List<TSG.LineSegment> edges = GetPolygonEdges(polygon);
+		for (int index = 0; index < edges.Count; ++index)
+		{
+			// The closing edge is last and only counts when the other edges gave fewer than two hits.
+			if (index == edges.Count - 1 && pointList.Count >= 2)
+				break;
+			segment = edges[index];
 			result = Intersection.LineToLine(line, new TSG.Line(segment.Point1, segment.Point2));
 			if (result != null && Geo.IsPointInLineSegment2D(segment.Point1, segment.Point2, result.Point1) && Compare.LT(Distance.PointToPoint(result.Point1, line.Origin), maxLength))
 				pointList.Add(result.Point1);
@@ -327,18 +318,13 @@
 	public List<TSG.Point> GetNearestEdgeHits(TSG.LineSegment line, TSM.Polygon poly)
 	{
 		List<TSG.Point> pointList = new List<TSG.Point>();
-		Line line1;
 		Line line2 = new Line(line.Point1, line.Point2);
 		double maxDistance = 0.0;
-		for (int index1 = 1; index1 <= poly.Points.Count; ++index1)
-		{
-			if (index1 < poly.Points.Count)
-			{
-				line1 = new Line(poly.Points[index1 - 1] as TSG.Point, poly.Points[index1] as TSG.Point);
-			} else
-			{
-				line1 = new Line(poly.Points[0] as TSG.Point, poly.Points[poly.Points.Count - 1] as TSG.Point);
-			}
+		if (poly.Points.Count == 0)
+			return pointList;
+		foreach (TSG.LineSegment edge in GetPolygonEdges(poly.Points))
+		{
+			Line line1 = new Line(edge.Point1, edge.Point2);
 			LineSegment lineSegment = Intersection.LineToLine(line2, line1);
 			if (lineSegment != null && Geo.IsPointInsidePolygon2D(this.Outline, lineSegment.Point1))
 			{
